When a correction step fails, the step list on the correction tab often does not say so. Outside forced target adjustment, only a failed module flash write is shown as failed. If the measurement after pre-warm or after sending the parameter file fails, that step is not marked either. The module flash message can also give one module the reason that belongs to the module before it.

Every failed step that has an entry should show as failed before any message opens. Colour analyses cut off by the failure should show as failed too, and no longer count as running. Each module should get its own reason, or the existing "no reason" text.

The end handler treats success and failure very differently when it comes to the step list. On the failure side I find only two calls that set an image to Failed: one for SaveToDataBase while _isModifyTarget is set, and one for SaveToModuleFlash after its message. Every other failing step stops the run without its image being touched by this handler. The user then has to connect a message with a list that still shows something else.

What the list still shows follows from the start handler. A blue analysis, for example, calls AdjustPicBoxLblImgColor with AnalyseBLed and MarkImagStateType.Doing when it begins. If it then ends with an error, nothing in the failure path replaces Doing, so a stopped run looks as if blue is still being worked on. StopCorrectEx may reset some images itself, which still has to be checked, but the existing module flash code already sets Failed after that call, so doing the same for all steps is consistent either way.

The local markImagStateType explains part of the gap. It starts as Succeed, and the error branch assigns Failed to it, as do the two measurement failures. In the measurement cases the very next statement is a return, so the value reaches nothing. The intent to show a failure is plainly there, but it never becomes a call. The image for PreWarm or SendParaFile keeps whatever state it had, probably Succeed, because the step itself ended without an error before the measurement began.

The module flash message has a separate fault in the same failure reporting. strReason is set to strNullReason once, ahead of the loop, and the switch has a default branch that does nothing. A module whose Result matches none of the six cases therefore inherits the reason of the module listed before it. That is worse than giving no reason, because it sends someone to look for a fault the module never reported.

Take two failing modules, the first with CheckSumFail and the second with a Result outside the six cases. Today the first line ends with strCheckFlashSumFail, and so does the second, because strReason has not been reset. With the reason worked out afresh for each module, the first line still ends with strCheckFlashSumFail and the second ends with strNullReason. If the order is reversed, both versions give the same text, which is why this fault is easy to miss.

I want one place that turns a failed step into a failed image, rather than another AdjustPicBoxLblImgColor call in each error branch. The error branches are organised by which message to show, and the generic branch covers many step types at once, so it would need a mapping anyway. A method that takes the StepsType and does the marking can be called once, right after the run is stopped, and again from the two measurement failures.

That method needs to go from StepsType to CorrectStepsType, and a cast will not do. The names differ for some members: WriteLedModuleID belongs to SaveModuleID, and SaveCoefsToFactory belongs to SaveToFactory. I write the fourteen pairs out in a switch. The result is nullable, because Analyse_NO_LED, ModifyDifference and SaveCoefsToFlashHard have no image of their own. Returning AnalyseRLed as a stand-in would mark red as failed for a step that has nothing to do with red.

I considered driving the success cases and the start handler from the same mapping. It would remove some repetition, but those cases mix the marking with button states, texts and stored results, and their behaviour is not the problem here. The cost is that a new step type must also be entered in the mapping to be shown as failed. I accept that in exchange for leaving the working paths alone.

Colour analyses need a little more than the mapping. The flags _isAnalyseRed, _isAnalyseGreen and _isAnalyseBlue are set when an analysis starts, and the comment beside them says they are cleared when it ends and drive the analysis display. Several can be set at once. When one step fails, the whole run stops, so a colour that is still flagged will probably not deliver a result. I mark each flagged colour as failed and clear its flag, so that a later run does not start with a colour that appears to be in progress.

Suppose red and green are both flagged and red ends with an error. Today this handler leaves both flags true and both images as they were. Afterwards the mapping gives AnalyseRLed and marks it Failed, the flag check marks red once more with the same state, green is marked Failed, and both flags are false. For an Analyse_NO_LED failure with only blue flagged, the mapping gives null, no image is chosen for the step itself, and blue alone is marked.

Order matters for the user. For a module flash failure the image is set after the message today, so the list lags behind while the box is open. Marking straight after EnableCoefRelatedBtnFromAutoList puts the failed state in place before any message opens. The same module flash image ends up Failed in both the detailed and the generic case, so the separate call at the end of that branch has no purpose left.

The forced target adjustment block also becomes simpler. As its own comment says, only SaveToDataBase can get there with _isModifyTarget set, so the inner test that returns for other steps can never be true and the second test always is. The shared marking covers SaveToDataBase, so only CloseProcessingText has to stay in that block. The database image is now marked after StopCorrectEx instead of before it, with the same final state asked for.

A few comments would become wrong and have to follow: the summary at the top of the file, the note on markImagStateType, the one in the forced adjustment block and the one about the analysis flags. Nothing that other code calls changes its signature. The new methods are private, and ErrMessage, which Tab_Camera also calls, is left as it is. The format of each module line and the choice of message per step also stay the same.

A test should raise the end event with an error for each of the fourteen mapped steps and check that the matching image becomes Failed, and that SaveCoefsToFlashHard changes no image when no colour is flagged. It should pin the red and green case including the cleared flags, and an AutoMeasLight failure after PreWarm and after SendParaFile. For the message, the two-module example with the unmatched Result in second place is the one that matters, since the reversed order passes even with today's lines.

@@ -4,7 +4,8 @@
  * itself on the UI thread when needed, so every control change below runs on that thread. The
  * start handler marks a step as in progress, sets status text, disables buttons and runs the
  * pre-warm countdown dialog. The end handler takes one of two paths. On error it stops the run,
- * shows a message and, with auto equipment, reports Fail and restarts. On success it copies
+ * marks the failed step and any interrupted colour analysis, shows a message and, with auto
+ * equipment, reports Fail and restarts. On success it copies
  * results into the first CabinetParasData of Form_Main.BindingParas, decides whether the run goes
  * on, and ends it after the last step of _autoCorrectStepsList. The handlers share
  * _isModifyTarget, the _isAnalyseRed/_isAnalyseGreen/_isAnalyseBlue flags and m_CheckData.
@@ -65,23 +66,16 @@
                 return;
             }
 
-            // Starts as Succeed and is passed to AdjustPicBoxLblImgColor on the success path; the
-            // error branches pass Failed explicitly.
+            // Passed to AdjustPicBoxLblImgColor on the success path only; failures are marked
+            // through MarkStepFailed.
             MarkImagStateType markImagStateType = MarkImagStateType.Succeed;
             if (e.ErrType != (uint)StepsErrType.None)  //出错
             {
                 // Because of the early return above, only a SaveToDataBase step can reach this
-                // block with _isModifyTarget set, so it always marks the database image as failed
-                // and closes the processing text.
+                // block with _isModifyTarget set. Its image is marked as failed below, in the same
+                // way as for every other failed step; here only the processing text is closed.
                 if (_isModifyTarget)
                 {//强制目标调节，发生任何错误都直接退出调节
-                    if (e.StepType!=StepsType.SaveToDataBase)
-                    {
-                        return;
-                    }
-
-                    if (e.StepType == StepsType.SaveToDataBase)
-                        AdjustPicBoxLblImgColor(CorrectStepsType.SaveToDataBase, MarkImagStateType.Failed);
                     CloseProcessingText();
                 }
 
@@ -90,7 +84,8 @@
                 // coefficient-related buttons before any message is shown.
                 StopCorrectEx(true);
                 EnableCoefRelatedBtnFromAutoList();
-                markImagStateType = MarkImagStateType.Failed;
+                // The step list shows the failure before any of the messages below opens.
+                MarkStepFailed(e.StepType);
                 // A failed write to module flash gets a detailed message that lists every failing
                 // module, when the result object is available as sender.
                 if (e.StepType == StepsType.SaveToModuleFlash)
@@ -103,35 +98,11 @@
                         // appended after a CRLF.
                         string strTip = strWriteModuleFlashBaseMessage;
                         List<ErrorModuleFlashInfo> errInfoList = notifyResExEventArgs.NotifyParams.AllErrorInfo;
-                        // strReason is set once, before the loop. A Result that matches no case
-                        // keeps the reason of the previous entry, or strNullReason for the first
-                        // entry.
-                        string strReason = strNullReason;
                         for (int i = 0; i < errInfoList.Count; i++)
                         {
-                            switch (errInfoList[i].Result)
-                            {
-                                case ModuleFlashOperationRes.CheckSumFail:
-                                    strReason = strCheckFlashSumFail;
-                                    break;
-                                case ModuleFlashOperationRes.ComunicationFail:
-                                    strReason = strCheckFlashComunicationFail;
-                                    break;
-                                case ModuleFlashOperationRes.DataFail:
-                                    strReason = strCheckFlashDataFail;
-                                    break;
-                                case ModuleFlashOperationRes.HardwareFail:
-                                    strReason = strCheckFlashHardwareFail;
-                                    break;
-                                case ModuleFlashOperationRes.NoCoefs:
-                                    strReason = strCheckFlashNoCoefs;
-                                    break;
-                                case ModuleFlashOperationRes.SettingTopologyErr:
-                                    strReason = strCheckFlashSettingTopologyErr;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // The reason is looked up for each module on its own, so it never
+                            // carries over from the previous entry.
+                            string strReason = GetModuleFlashFailReason(errInfoList[i].Result);
 
                             // Builds a format string with five placeholders: the four module
                             // rectangle values in screen coordinates, then the reason text.
@@ -157,9 +128,6 @@
                         // is shown instead.
                         ErrMessage(e.StepType, e.ErrType, this);
                     }
-                    // The module flash image is marked failed in both the detailed and the generic
-                    // case.
-                    AdjustPicBoxLblImgColor(CorrectStepsType.SaveToModuleFlash, MarkImagStateType.Failed);
                 }
                 else if (e.StepType == StepsType.SaveCoefsToFlashHard)
                 {
@@ -300,7 +268,8 @@
                             {
                                 ErrMessageWrite.OutputTraceString("调用线程终止3333333333");
                                 StopCorrectEx(true);
-                                markImagStateType = MarkImagStateType.Failed;
+                                // Pre-warm counts as failed when its measurement fails.
+                                MarkStepFailed(e.StepType);
                                 return;
                             }
                         }
@@ -368,7 +337,8 @@
                             {
                                 ErrMessageWrite.OutputTraceString("调用线程终止4444444444");
                                 StopCorrectEx(true);
-                                markImagStateType = MarkImagStateType.Failed;
+                                // Sending the file counts as failed when its measurement fails.
+                                MarkStepFailed(e.StepType);
                                 return;
                             }
                         }
@@ -580,6 +550,103 @@
         }
 
         /// <summary>
+        /// Shows a failed step in the step list. The failure stops the whole run, so every colour
+        /// analysis still in progress is marked as failed too and its flag is cleared. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void MarkStepFailed(StepsType stepType)
+        {
+            CorrectStepsType? failedStep = GetStepImageType(stepType);
+            if (failedStep.HasValue)
+            {
+                AdjustPicBoxLblImgColor(failedStep.Value, MarkImagStateType.Failed);
+            }
+
+            // A flag left set here would make the next run show a colour that is not running.
+            if (_isAnalyseRed)
+            {
+                AdjustPicBoxLblImgColor(CorrectStepsType.AnalyseRLed, MarkImagStateType.Failed);
+                _isAnalyseRed = false;
+            }
+            if (_isAnalyseGreen)
+            {
+                AdjustPicBoxLblImgColor(CorrectStepsType.AnalyseGLed, MarkImagStateType.Failed);
+                _isAnalyseGreen = false;
+            }
+            if (_isAnalyseBlue)
+            {
+                AdjustPicBoxLblImgColor(CorrectStepsType.AnalyseBLed, MarkImagStateType.Failed);
+                _isAnalyseBlue = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step list entry whose image stands for a process step, or null for steps
+        /// without one, such as Analyse_NO_LED, ModifyDifference and SaveCoefsToFlashHard.
+        /// </summary>
+        private CorrectStepsType? GetStepImageType(StepsType stepType)
+        {
+            switch (stepType)
+            {
+                case StepsType.Analyse_R_LED:
+                    return CorrectStepsType.AnalyseRLed;
+                case StepsType.Analyse_G_LED:
+                    return CorrectStepsType.AnalyseGLed;
+                case StepsType.Analyse_B_LED:
+                    return CorrectStepsType.AnalyseBLed;
+                case StepsType.CreateCoefs:
+                    return CorrectStepsType.CreateCoefs;
+                case StepsType.PreWarm:
+                    return CorrectStepsType.PreWarm;
+                case StepsType.SaveToDataBase:
+                    return CorrectStepsType.SaveToDataBase;
+                case StepsType.SaveToFlash:
+                    return CorrectStepsType.SaveToFlash;
+                case StepsType.SaveToModuleFlash:
+                    return CorrectStepsType.SaveToModuleFlash;
+                case StepsType.SendParaFile:
+                    return CorrectStepsType.SendParaFile;
+                case StepsType.UpLoadCoefs:
+                    return CorrectStepsType.UpLoadCoefs;
+                case StepsType.SaveCainetNameToFlash:
+                    return CorrectStepsType.SaveCainetNameToFlash;
+                case StepsType.SaveMrvConfig:
+                    return CorrectStepsType.SaveMrvConfig;
+                case StepsType.WriteLedModuleID:
+                    return CorrectStepsType.SaveModuleID;
+                case StepsType.SaveCoefsToFactory:
+                    return CorrectStepsType.SaveToFactory;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason text for one failing module; a result without a text of its own gives
+        /// strNullReason.
+        /// </summary>
+        private string GetModuleFlashFailReason(ModuleFlashOperationRes result)
+        {
+            switch (result)
+            {
+                case ModuleFlashOperationRes.CheckSumFail:
+                    return strCheckFlashSumFail;
+                case ModuleFlashOperationRes.ComunicationFail:
+                    return strCheckFlashComunicationFail;
+                case ModuleFlashOperationRes.DataFail:
+                    return strCheckFlashDataFail;
+                case ModuleFlashOperationRes.HardwareFail:
+                    return strCheckFlashHardwareFail;
+                case ModuleFlashOperationRes.NoCoefs:
+                    return strCheckFlashNoCoefs;
+                case ModuleFlashOperationRes.SettingTopologyErr:
+                    return strCheckFlashSettingTopologyErr;
+                default:
+                    return strNullReason;
+            }
+        }
+
+        /// <summary>
         /// Handles the start of a correction step: marks its image as in progress, updates the
         /// status text and locks the buttons that must not be used during the step.
         /// </summary>
@@ -614,8 +681,8 @@
             switch (e.StepType)
             {
                 case StepsType.Analyse_B_LED:
-                    // These flags are set when an analysis starts and cleared when it ends;
-                    // together they drive the RGB analysis display.
+                    // These flags are set when an analysis starts and cleared when it ends or when
+                    // a failure stops the run; together they drive the RGB analysis display.
                     _isAnalyseBlue = true;
                     AdjustPicBoxLblImgColor(CorrectStepsType.AnalyseBLed, MarkImagStateType.Doing);
                     toolStripStatusLabel_info.Text = str_AnalyzingBLed;
